A pallet can currently be marked both as what is left after a split and as the part taken off in a split. This happens, for example, when a taken-off pallet is itself split again. The two contradict each other, and a reader cannot tell which applies. The pallet should only ever report its role in the latest split, while clearing one mark must not disturb the other.

Palette_Scindee_Restante and Palette_Scindee_Prelevee describe the two outcomes of one operation: a pallet is either what stays behind or what is taken off. Today both are plain auto-properties, so each keeps whatever it was last given and neither knows about the other. Nothing in the entity stops both from being true, and the comments, which speak of "a split", do not say what that would mean.

The contradiction needs no careless code to appear. Take a pallet created as the taken-off part, with Palette_Scindee_Prelevee at true. It is later split itself and becomes the remainder, so Palette_Scindee_Restante is set to true. Under the present properties both now read true, unless the splitting code remembers to reset the older flag. With the new setters the second assignment leaves Palette_Scindee_Restante at true and turns Palette_Scindee_Prelevee to false, which matches the latest split. The opposite order works the same way.

I put the rule in the setters because the two flags live side by side here, and every place that splits a pallet then gets it without having to remember it. Folding both into one role property would express the exclusivity more directly, but both names are already written by the inventory's pallet creation and probably correspond to stored columns, so they have to stay as they are. Throwing when the second flag is set would be too harsh: splitting a pallet again is a legitimate step, not a mistake. Two private fields are enough, and each setter writes the other field directly, so the setters never call each other.

Only a true value may touch the other flag. If Palette_Scindee_Prelevee is true and someone writes false to Palette_Scindee_Restante, the result is false and true today and must remain so; otherwise the order of two ordinary assignments would wipe out a valid mark. The inventory creation writes false to both on a new pallet and still ends up with both false. Palette_Regroupee stays independent, since a grouped pallet can perfectly well be split later. The one visible difference is for code that assigns true to both: the last assignment wins. That could also concern saved rows that already hold both marks, if the data layer fills entities through the setters. Whether such rows exist, and in which order the properties are filled, still has to be checked.

A test should pin down four things: setting either flag to true after the other leaves only the later one true, in both orders; writing false to one leaves a true value on the other; a new pallet reads false for both; and neither setter changes Palette_Regroupee. The comments on the two properties should state the rule as well, because a setter that alters a neighbouring property is something a caller needs to know about.

@@ -10,6 +10,10 @@
 {
     public partial class Palette
     {
+        // The two roles a pallet can have in a split; at most one of them is true.
+        private bool palette_Scindee_Restante;
+        private bool palette_Scindee_Prelevee;
+
         /// <summary>
         /// SSCC given by the maker of the pallet.
         /// </summary>
@@ -66,15 +70,35 @@
         public bool Palette_Regroupee { get; set; }
 
         /// <summary>
-        /// The pallet is what is left after a split.
+        /// The pallet is what is left after its latest split. Setting it to true clears
+        /// Palette_Scindee_Prelevee; setting it to false leaves that one as it is.
         /// </summary>
         [Hide(true)]
-        public bool Palette_Scindee_Restante { get; set; }
+        public bool Palette_Scindee_Restante
+        {
+            get { return palette_Scindee_Restante; }
+            set
+            {
+                palette_Scindee_Restante = value;
+                if (value)
+                    palette_Scindee_Prelevee = false;
+            }
+        }
 
         /// <summary>
-        /// The pallet is the part taken off in a split.
+        /// The pallet is the part taken off in its latest split. Setting it to true clears
+        /// Palette_Scindee_Restante; setting it to false leaves that one as it is.
         /// </summary>
         [Hide(true)]
-        public bool Palette_Scindee_Prelevee { get; set; }
+        public bool Palette_Scindee_Prelevee
+        {
+            get { return palette_Scindee_Prelevee; }
+            set
+            {
+                palette_Scindee_Prelevee = value;
+                if (value)
+                    palette_Scindee_Restante = false;
+            }
+        }
     }
 }
